The input box can only be confirmed, never cancelled. It has just an OK button, and Escape does nothing. The only way out is the window's close box. Even then, whatever was typed is written back into the caller's string, so a caller cannot tell "the user gave up" from "the user entered this".

Callers should be able to ask for a cancellable input box. It should have a Cancel button beside OK, Escape should cancel, and the original text should come back untouched unless the user confirms. Existing calls must behave exactly as they do now.

ShowInputBox builds a form with a label, a text box and a bottom FlowLayoutPanel that holds a single button, okButton. That button has DialogResult.OK. Enter in the text box also ends the dialog with OK through TxtInput_KeyDown. There is no cancel path except the title-bar close box, which leaves form.DialogResult as Cancel. Right after form.ShowDialog() the method unconditionally does inputText = txtInput.Text. The comment at the top of the method says so plainly: the ref string is overwritten whichever way the dialog closed. The password prompts use exactly this ref parameter, so a half-typed value survives a close-box dismissal.

The cause is simple. No cancel button exists, the form has no CancelButton, so Escape is not wired, and the write-back ignores the result. A caller that checks the returned DialogResult can detect the close box. But it has already lost its original string, because the method overwrote it before returning.

I don't want to change the default behaviour. The existing calls pass the password prompts without checking anything new. One test asserts that the plain call returns OK. Some caller may also rely on getting the typed text back after a close-box exit. So the change is opt-in: a trailing optional parameter, bool cancelable = false, after inputType. Every existing call still compiles and binds to the same method, and with false nothing observable differs. There is no extra button, no Escape handling, and the same unconditional write-back.

With cancelable set to true, three things happen. A second button named BtnCancel with text "İptal" and DialogResult.Cancel goes into bottomPanele right after OK. The form's CancelButton is set to it, so Escape clicks it. After ShowDialog, inputText is only overwritten when form.DialogResult is OK. Because the panel has RightToLeft set, controls flow from the right edge. OK was added first, so it stays rightmost and Cancel sits to its left. That is the reverse of the usual Windows order, which puts OK to the left of Cancel.

Cancel needs the same margin and size as OK. I could copy the six property assignments, but that leaves two nearly identical blocks that will drift apart. Instead I move them into a small private static helper, ConfigureDialogButton. It takes the button, name, text, tab index and DialogResult, and sets Margin to Padding(0, 0, 5, 0) and Size to 75 by 28 as before. OK goes through it with "BtnOk", "Tamam", 1 and DialogResult.OK, which gives the same values it gets now. Cancel goes through it with "BtnCancel", "İptal", 2 and DialogResult.Cancel. The panel's width of 299 leaves plenty of room for two 75-pixel buttons with their margins. The form height is computed from bottomPanele.Height, which doesn't change, so the layout arithmetic stays the same.

Another option is to drop the flag and always add Cancel. That would change what every current caller sees, and it would change the documented write-back rule for them too. Yet another option is to keep the unconditional write-back and tell callers to check the result. That defeats the point, because the caller's original value is already gone by then. Tying both the extra button and the conditional write-back to the one flag keeps the contract easy to state. Without the flag nothing changes. With it, only OK writes back.

Some edge cases. With cancelable, the close box also yields Cancel, so it now preserves inputText too. That is intended, since only OK counts as acceptance. Enter still sets DialogResult.OK through TxtInput_KeyDown, so Enter confirms and writes back. Escape is a dialog key rather than an input key for a single-line TextBox, so the form's CancelButton handling should still fire while the text box has focus. For the Number and Decimal types the replacement box is probably also a TextBox subclass that does not claim Escape, though that still has to be checked. The cancel button is a child of the panel, which is a child of the form, so form.Dispose() releases it along with everything else. No extra cleanup is needed.

Two examples show the difference. Say a caller passes inputText "1234", types "abcd" and presses Escape. Today Escape does nothing, so the user has to use the close box. The method returns Cancel and inputText becomes "abcd". With cancelable true, Escape clicks Cancel, the method returns Cancel, and inputText stays "1234". If the same user presses Enter instead, both versions return OK with inputText "abcd". With cancelable left at false, the first example still ends with "abcd" after a close-box exit, exactly as now.

The comments need updating. The method's leading comment claims an unconditional overwrite, which becomes true only without the flag, so it has to describe both cases. I also add a param entry to the XML summary so the option is discoverable from IntelliSense. The file header's description of ShowInputBox says nothing about write-back, so it stays correct.

A test should cover three things. First, that the default call still returns OK and writes back as before; the existing assertion covers only the returned OK. Second, that with cancelable true, a Cancel result leaves the ref string equal to its starting value. Third, that an OK result under cancelable still replaces it with the text box's content.

@@ -21,12 +21,17 @@
         /// Gönderilen input tpye e göre TextboxÖzellikleriönayarlanır
         /// Kabul edilen input typelar Number,Decimal,Password,None
         /// </summary>
+        /// <param name="cancelable">
+        /// When true the dialog gets a Cancel button next to OK, Escape cancels it, and inputText
+        /// keeps its starting value unless the dialog ends with OK.
+        /// </param>
         /// <returns></returns>
         public static DialogResult ShowInputBox(string text, string caption, ref string inputText,
-            InputTypes inputType = InputTypes.None)
-        {
-            // inputText is both the starting text and the result: after the dialog closes it is
-            // overwritten with the box's text, whichever way the dialog was closed.
+            InputTypes inputType = InputTypes.None, bool cancelable = false)
+        {
+            // inputText is both the starting text and the result. Without cancelable it is
+            // overwritten with the box's text whichever way the dialog was closed; with cancelable
+            // only an OK result overwrites it.
             Form form = new Form();
             TextBox txtInput = new TextBox { Text = inputText };
                 FlowLayoutPanel bottomPanele = new FlowLayoutPanel();
@@ -50,13 +55,18 @@
             bottomPanele.Size = new Size(299, 40);
             bottomPanele.Dock = DockStyle.Bottom;
 
-            okButton.Margin = new Padding(0, 0, 5, 0);
-            okButton.Size = new Size(75, 28);
-            okButton.Name = "BtnOk";
-            okButton.Text = "Tamam";
-            okButton.TabIndex = 1;
-            okButton.DialogResult = DialogResult.OK;
+            ConfigureDialogButton(okButton, "BtnOk", "Tamam", 1, DialogResult.OK);
             bottomPanele.Controls.Add(okButton);
+
+            // The panel lays out right to left, so the Cancel button lands to the left of OK.
+            // Setting it as the form's CancelButton makes Escape end the dialog with Cancel.
+            if (cancelable)
+            {
+                Button cancelButton = new Button();
+                ConfigureDialogButton(cancelButton, "BtnCancel", "İptal", 2, DialogResult.Cancel);
+                bottomPanele.Controls.Add(cancelButton);
+                form.CancelButton = cancelButton;
+            }
 
             label.Font = new Font("Microsoft Sans Serif", 9.0f);
             label.Location = new Point(12, 23);
@@ -98,11 +108,28 @@
             txtInput.Location = new Point(57, bottomPanele.Location.Y - 30);
 
             form.ShowDialog();
-            inputText = txtInput.Text;
+            // A cancellable dialog hands the text back only when it was confirmed with OK.
+            if (!cancelable || form.DialogResult == DialogResult.OK)
+                inputText = txtInput.Text;
             label.Font.Dispose();
             form.Dispose();
 
             return form.DialogResult;
+        }
+
+        /// <summary>
+        /// Gives a bottom-panel button of the input box its shared size and margin together with
+        /// its own name, text, tab order and the DialogResult it closes the dialog with.
+        /// </summary>
+        private static void ConfigureDialogButton(Button button, string name, string text, int tabIndex,
+            DialogResult result)
+        {
+            button.Margin = new Padding(0, 0, 5, 0);
+            button.Size = new Size(75, 28);
+            button.Name = name;
+            button.Text = text;
+            button.TabIndex = tabIndex;
+            button.DialogResult = result;
         }
 
         /// <summary>
